Putting back a character that already matches the previous one still stores to the buffer, even when that buffer is marked constant. Accepting such a putback should only move the read position, so constant buffers are never written. Results returned to callers must stay the same.

PutBackFail accepts a putback when there is a previous byte and meta is EndOfFile, or meta matches that byte, or the state word lacks ConstantState. Once inside, it steps back with bwr and stores meta whenever it is not EndOfFile. The reason for acceptance is lost by then, so a match accepted on a constant buffer is followed by a store into that same buffer. The byte keeps its value, but the write happens, and if the storage is truly read-only it would probably fault. Whether any caller hands over such storage still has to be checked; the flag promises enough on its own.

I decide once, before moving, whether the putback really replaces a byte: there is a previous byte, meta is not EndOfFile, and its low byte differs from the previous one. Both the acceptance test and the store then rest on that answer. Testing ConstantState again just before the store would also work, but it would leave a pointless write of an identical byte on writable buffers and state the rule twice. Refusing matching putbacks on constant buffers would be wrong, since stepping back over an unchanged byte is legitimate.

Take a previous byte of 65 with ConstantState set. With meta 65, the present code steps back, writes 65 over 65 and returns 65; the new code steps back and returns 65 without writing. With meta 66, both return EndOfFile and leave the position alone. Without ConstantState, meta 66 is still stored and returned.

The previous byte must be read only after the null and lower-bound checks, so the comparison stays behind them. EndOfFile still steps back, stores nothing and returns 0. The comment on the state bits should also say what ConstantState forbids. A test should pin down the matching case on a constant buffer in memory that rejects writes, because comparing contents afterwards cannot reveal the store, plus the differing byte with and without the flag.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Bits of the stream-buffer state word at BufferStateOffset; GetState builds them, while
-    /// PutBackFail, Underflow and Tidy test them.
+    /// PutBackFail, Underflow and Tidy test them. ConstantState marks bytes that PutBackFail must
+    /// not store to, not even with the value they already hold.
     /// </summary>
     private const int AllocatedState = 1;
     private const int ConstantState = 2;
@@ -428,18 +429,19 @@
     {
         std.ch* buffer = (std.ch*)p;
         sbyte* current = bwn(buffer);
-        // A putback is accepted only when there is a previous byte and one of three holds: meta is
-        // EndOfFile, meta matches that previous byte, or the buffer lacks ConstantState and so may
-        // be overwritten.
-        if (current != null && current > bwm(buffer)
-            && (meta == EndOfFile
-                || (sbyte)meta == *(current - 1)
-                || (*(int*)((byte*)p + BufferStateOffset) & ConstantState) == 0))
+        bool hasPrevious = current != null && current > bwm(buffer);
+        // A byte is replaced only when meta is a real character that differs from the previous one;
+        // EndOfFile and a matching character just step back.
+        bool replacesByte = hasPrevious && meta != EndOfFile && (sbyte)meta != *(current - 1);
+        // A putback is accepted only when there is a previous byte and either nothing has to be
+        // stored or the buffer lacks ConstantState and so may be overwritten.
+        if (hasPrevious
+            && (!replacesByte || (*(int*)((byte*)p + BufferStateOffset) & ConstantState) == 0))
         {
             // After bwr the position is read again through bwn, so meta is written at the position
             // bwr leaves, not through the saved current pointer.
             bwr(buffer, -1);
-            if (meta != EndOfFile)
+            if (replacesByte)
             {
                 *bwn(buffer) = (sbyte)meta;
             }
